The running orders list forgets the user's place. After pressing Refresh or switching the order-type filter, the grid always jumps back to the newest order and the items panel shows that order instead. A cashier checking one order has to find it again after every refresh. The selected order should stay selected and scrolled into view whenever it is still in the list. The first row should be picked only when that order is gone.

Every path that repopulates the orders grid goes through ApplyFilter. Refresh, close and cancel reach it through LoadRunningOrders, and the filter buttons call it directly. After building the rows, ApplyFilter assigns them to DgOrders.ItemsSource and then, if there are any rows, sets DgOrders.SelectedIndex to 0. Whatever the user had selected before is thrown away. The rows are rebuilt as new RunningOrderRow instances each time, so WPF could not keep the selection even if it tried. The rows are sorted newest first, so index 0 is simply the most recent order, not the one the user was looking at.

Take cached orders 12 (newest), 7 and 3, with the user on order 7 and its items showing. Pressing Refresh today selects order 12, and the items grid switches to 12's lines. With the change, the grid selects order 7 again and scrolls to it, so its items reload and stay in view. A second example: the user is on a Takeaway order under All, then presses the Takeaway filter. Today the first Takeaway order is selected. With the change, the same order stays selected, because it survives that filter.

The fix has two places. First, ApplyFilter remembers the selected order's id before the grid is rebuilt. It reads this through GetSelectedRow, which returns null when nothing is selected, so the remembered value is an int? that is null on the first load. Second, the selection logic at the end of ApplyFilter moves into a small method. That method looks the id up in the new rows by OrderId. If it finds a row, it selects that row and scrolls it into view. Otherwise it falls back to index 0 as today, and an empty list still clears DgItems.ItemsSource directly. I match on OrderId rather than on row identity or index, because the rows are fresh objects and positions shift when new orders arrive at the top. I considered falling back to the old index when the order disappears, which would land on the neighbouring order after a close or cancel. But index positions mean nothing across a filter change, so index 0 stays the single fallback. That keeps today's behaviour wherever the previous order is not found.

There are a few edge cases. On the first load nothing is selected, so the first row is chosen exactly as now. After closing or cancelling the selected order, it is no longer among the running orders, so the first row is chosen as now. Assigning SelectedItem to a different instance still raises DgOrders_SelectionChanged, so LoadSelectedOrderItems refreshes the items grid just as the SelectedIndex path did. The comment that described selecting the first row moves into the new method's summary and now describes both outcomes.

A test should pin down three things. After a refresh or a filter change that keeps the selected order, that order's id is still selected. When the order is filtered out or removed, the first row is selected. An empty result leaves both grids empty.

@@ -56,6 +56,9 @@
 
         private void ApplyFilter()
         {
+            // Remember which order was selected so the rebuilt grid can return to it.
+            int? previousOrderId = GetSelectedRow()?.OrderId;
+
             // Every button is first painted inactive grey, then the case for the active filter
             // repaints its own button in the highlight colour.
             ResetFilterButtons();
@@ -106,12 +109,36 @@
                 .ToList();
 
             DgOrders.ItemsSource = rows;
-            // Selecting the first row raises the selection handler, which fills the items grid;
-            // with no rows the items grid is emptied directly.
-            if (rows.Count > 0)
+            SelectRowAfterReload(rows, previousOrderId);
+        }
+
+        /// <summary>
+        /// Selects the row of the order that was selected before the grid was rebuilt, so refresh
+        /// and filter changes keep the user's place; when that order is gone or nothing was
+        /// selected, the first row is taken. Selecting raises the selection handler, which fills
+        /// the items grid; with no rows the items grid is emptied directly.
+        /// </summary>
+        private void SelectRowAfterReload(List<RunningOrderRow> rows, int? previousOrderId)
+        {
+            if (rows.Count == 0)
+            {
+                DgItems.ItemsSource = null;
+                return;
+            }
+
+            var match = previousOrderId.HasValue
+                ? rows.FirstOrDefault(r => r.OrderId == previousOrderId.Value)
+                : null;
+
+            if (match != null)
+            {
+                DgOrders.SelectedItem = match;
+                DgOrders.ScrollIntoView(match);
+            }
+            else
+            {
                 DgOrders.SelectedIndex = 0;
-            else
-                DgItems.ItemsSource = null;
+            }
         }
 
         private void ResetFilterButtons()
